The preview that appears after a screenshot is not the screenshot that was just taken. The capture is only requested, so the code loads the previous numbered file instead. On the first capture nothing is loaded. One second later an unrelated Screenshot.png, if one exists, replaces the preview. That one-second wait also never finishes while the game is paused, which is likely the case on the game-over panel. A capture should save the current frame to the next free numbered PNG and show that same frame right away, paused or not. Two requests in one frame must not fight over the same file name.

Today ScreenCapture calls CaptureScreen_Method2 and then starts TurnOnQuad. CaptureScreen_Method2 walks the names FlickerScreen0.png through FlickerScreen1000.png and takes the first one that does not exist. It asks Application.CaptureScreenshot to write that name. The request is asynchronous, so the file is not there yet. The method therefore builds the name of the previous index and, if that file exists, loads it into tex and puts tex on the RawImage material. After that TurnOnQuad waits one second. If a file called Screenshot.png exists, it loads that into the same tex, and then it activates the object.

So the picture the player sees is never the frame that was just captured. With FlickerScreen0.png to FlickerScreen4.png on disk, index 5 is requested and file 4 is shown. If a Screenshot.png from CaptureScreen_Method1 is lying around, it overwrites even that a second later. On the very first capture with an empty folder, the name checked is FlickerScreen-1.png off Android, or the file 0 that was only just requested on Android. The loop breaks without loading anything, and the quad shows whatever texture it had.

The wait itself is a second problem. TurnOnQuad yields WaitForSeconds(1), which counts scaled time. Its own comment notes that while UIManager.onPause holds timeScale at 0 the wait does not finish. The game-over panel calls CaptureScreenShot.Instance.ScreenCapture(), and a game-over screen is probably paused. That is exactly the case where the preview never turns on.

The root cause is that the capture is handed to an API that writes the file later, while the code needs the pixels now. The clean fix is to grab the pixels ourselves. A coroutine yields WaitForEndOfFrame so the frame, UI included, has finished rendering. It then reads the screen with tex.ReadPixels into a texture of Screen.width by Screen.height, applies it and shows it on the RawImage. It then encodes it with EncodeToPNG and writes it with File.WriteAllBytes to the free name that CaptureScreen_Method2 picked. WaitForEndOfFrame is not tied to timeScale, so a paused game no longer blocks the preview. Because the texture on screen is the very data written to disk, the preview and the file can no longer disagree.

I considered keeping Application.CaptureScreenshot and simply polling for the new file before loading it. That still ties the preview to a disk round trip. It needs a timeout for when the file never appears, and it would keep a timing-based wait in a paused game. Reading the pixels directly removes the file read entirely, and fileData becomes the encoded bytes on their way out instead of in. I also considered leaving TurnOnQuad as it is next to the new path. It would then load Screenshot.png a second later and overwrite the fresh capture, which is the very confusion being removed. So that coroutine becomes the capture-and-show coroutine, and ScreenCapture stops starting the old one.

CaptureScreen_Method2 keeps its public name and its naming scheme. That is the Android persistentDataPath prefix, the bare relative name elsewhere, and indices 0 through 1000. Its job narrows to choosing the name and starting the coroutine. Inside the loop the first free name goes into a local, freeName, and the loop breaks. All the n-1 reconstruction and its comments disappear, because nothing needs the previous file any more. After the loop the method sets a capturing flag and starts the coroutine with freeName.

When all 1001 names already exist, the old comment says nothing is captured, yet TurnOnQuad still turned the quad on. I keep the quad turning on and still show the current frame. The file is simply not saved, and a message is printed. The coroutine treats a null name as "show but do not save", and I rewrite the comment above the loop to say so.

Two requests in the same frame are a real possibility now. The S key in Update and the game-over panel's call can land together, and both would see the same name as free, because the write only happens at the end of the frame. A private capturing flag closes that. CaptureScreen_Method2 refuses with a message while it is set, and the coroutine clears it right after the WaitForEndOfFrame yield. Everything after that yield runs synchronously in one step. No other request can slip in between clearing the flag and writing the file, and a failing write cannot leave the flag stuck.

There is one way the flag can get stuck: the object is disabled between the request and the end of the frame. Unity then stops the coroutine and it never clears the flag. An OnDisable that resets capturing handles that. ScreenCapture still prints "Taking ScreenShot" and "Took ScreenShot" around the call, even when the request is refused, so its visible messages stay as they were.

The texture is reallocated only when tex is null or its size differs from the screen, for example after a rotation. ReadPixels needs a target at least as large as the rectangle it copies. The old 2x2 placeholder and any texture an earlier LoadImage resized would not fit. I use RGB24 without mipmaps, which is what a screen grab needs. The material assignment keeps the existing pattern of setting mainTexture on the RawImage's material, so the way the preview is displayed stays the same.

The comments have to follow. The file header currently describes the previous-file and Screenshot.png juggling. It has to describe one capture that is saved and shown. The comment on CaptureScreen_Method1 says Screenshot.png is the file TurnOnQuad looks for. That becomes false, so it should say that nothing in the class reads that file back.

Take the example with files 0 to 4 present. Today a press requests FlickerScreen5.png, shows FlickerScreen4.png, and a second later shows Screenshot.png if one exists, or shows nothing new while paused. After the change the same press picks FlickerScreen5.png, reads the finished frame at the end of that frame and writes it there. It shows exactly that frame, paused or not. With an empty folder, today nothing is loaded and the quad appears with a stale texture. After the change FlickerScreen0.png is written and shown immediately.

A test should pin down several things. After one call and one rendered frame, the next free numbered file exists and its decoded size equals Screen.width by Screen.height. The RawImage material's mainTexture is tex, and the object is active. It should also check that two calls in the same frame produce a single file, not two writes to the same name. With timeScale at 0 the preview must still appear after one frame. With all 1001 names occupied, no file is written but the quad still turns on. A leftover Screenshot.png must never replace the preview.

@@ -1,10 +1,11 @@
 /*
- * Captures the screen to a numbered PNG when S is pressed and shows a saved capture on a RawImage
- * that it finds by name. Awake finds that object and hides it. Update calls ScreenCapture, which
- * runs CaptureScreen_Method2 to request a capture and load the previous file into the shared tex.
- * It then starts TurnOnQuad, which waits one second, reloads tex from Screenshot.png if that file
- * exists, and shows the object. Both loaders write to the same tex and material, so whichever
- * loads last is what appears.
+ * Captures the screen to a numbered PNG when S is pressed and shows that same capture on a
+ * RawImage that it finds by name. Awake finds that object and hides it. Update calls
+ * ScreenCapture, which runs CaptureScreen_Method2 to pick the first free file name and start
+ * CaptureAndShow. That coroutine waits for the end of the frame, reads the rendered screen into
+ * the shared tex, shows the object and writes the same pixels to the chosen file, so the picture
+ * on screen is always the one just taken. WaitForEndOfFrame does not depend on timeScale, so this
+ * also works while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public Texture2D tex;
     byte[] fileData;
     public GameObject TempQuad;
+    // True from the moment a capture is requested until its frame has been read, so a second
+    // request in the same frame cannot pick the same free file name.
+    bool capturing;
+
+    // A coroutine stops when the object is disabled, so a capture cut short there must not leave
+    // the flag set and block every later capture.
+    void OnDisable()
+    {
+        capturing = false;
+    }
 
     void Awake()
     {
@@ -55,43 +66,63 @@
         CaptureScreen_Method2();
 
         print("Took ScreenShot");
-        StartCoroutine(TurnOnQuad());
 
 
 
     }
 
-    IEnumerator TurnOnQuad()
+    IEnumerator CaptureAndShow(string filename)
     {
-        // WaitForSeconds counts scaled time, so while UIManager.onPause holds timeScale at 0 this
-        // wait does not finish.
-        yield return new WaitForSeconds(1);
-        if (File.Exists("Screenshot.png"))
+        // WaitForEndOfFrame resumes once the frame, UI included, has been rendered and is not
+        // scaled by timeScale, so the capture also completes while the game is paused.
+        yield return new WaitForEndOfFrame();
+        // Everything below runs in this one step, so no other request can pick a name before the
+        // file is written.
+        capturing = false;
+        int width = Screen.width;
+        int height = Screen.height;
+        // ReadPixels needs a texture at least as large as the area it copies; reallocate only when
+        // the screen size changed since the last capture, for example after a rotation.
+        if (tex == null || tex.width != width || tex.height != height)
+            tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        tex.Apply();
+        TempQuad.gameObject.GetComponent<RawImage>().material.mainTexture = tex;
+        TempQuad.SetActive(true);
+        if (filename != null)
         {
-            fileData = File.ReadAllBytes("Screenshot.png");
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to match the image it
-            // decodes.
-            if (tex == null) tex = new Texture2D(2, 2);
-            TempQuad.gameObject.GetComponent<RawImage>().material.mainTexture = tex;
-            tex.LoadImage(fileData);
+            fileData = tex.EncodeToPNG();
+            File.WriteAllBytes(filename, fileData);
+            print("ScreenDUMP made!");
+            print(filename);
         }
-        TempQuad.SetActive(true);
+        else
+        {
+            print("No free file name, capture shown but not saved");
+        }
 
     }
 
     public void CaptureScreen_Method1()
     {
-        // Writes the fixed name Screenshot.png, which is the file TurnOnQuad looks for.
+        // Writes the fixed name Screenshot.png. Nothing in this class reads that file back; the
+        // preview only ever shows what CaptureScreen_Method2 captured.
         Application.CaptureScreenshot("Screenshot.png");
     }
 
     public void CaptureScreen_Method2()
     {
+        if (capturing)
+        {
+            print("ScreenShot already in progress");
+            return;
+        }
         print("Application.persistentDataPath=" + Application.persistentDataPath);
         var basedir = "FlickerScreen";
         var filename = "";
+        string freeName = null;
         // Tries names 0 through 1000, 1001 in all, and uses the first free one; if every one
-        // already exists, nothing is captured.
+        // already exists, the frame is still captured and shown but not saved.
         for (int cnt = 1000, n = 0; n <= cnt; ++n)
 
         {
@@ -107,39 +138,9 @@
 
             if (!File.Exists(filename))
             {
-                Application.CaptureScreenshot(filename);
-                print("ScreenDUMP made!");
+                freeName = filename;
                 print(n);
                 print(basedir);
-                print("Reading Daaata");
-                // Application.CaptureScreenshot writes the file after this call returns, so the
-                // previous capture, n-1, is read instead. With files 0 to 4 present, 5 is
-                // requested and 4 is shown. On the first capture there is none yet, and the quad
-                // keeps its texture until TurnOnQuad.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (n > 0)
-                    {
-                        filename = Application.persistentDataPath + "/" + basedir + (n - 1) + ".png";
-                    }
-                    else
-                    {
-                        filename = Application.persistentDataPath + "/" + basedir + 0 + ".png";
-
-                    }
-                }
-                else
-                    filename = basedir + (n - 1) + ".png";
-                // With n at 0, the name checked is file 0 on Android, which was only just
-                // requested, or FlickerScreen-1.png elsewhere, which this code never writes, so
-                // the loop ends without loading.
-                if (!File.Exists(filename))
-                    break;
-                fileData = File.ReadAllBytes(filename);
-                if (tex == null) tex = new Texture2D(2, 2);
-                TempQuad.gameObject.GetComponent<RawImage>().material.mainTexture = tex;
-                tex.LoadImage(fileData);
-                print("Read Daaata");
                 break;
             }
             else
@@ -150,5 +151,11 @@
            
         }
 
+        if (freeName == null)
+            print("No free file name left for " + basedir);
+        // The frame can only be read once it has been rendered, so the capture itself happens in
+        // CaptureAndShow at the end of this frame, which also saves it and shows it.
+        capturing = true;
+        StartCoroutine(CaptureAndShow(freeName));
     }
 }
